The calendar shape's code repeats itself where its facts ought to be stated once. The embedded resource path is spelled out in full for both the template and the icon, the load failure is thrown from two identical statements, the display name is typed twice, and the same vertex lookup with its cast is written three times. Template setup and the main rectangle replacement are also buried inside longer methods. Please tidy this so that each fact lives in one place and each step reads on its own. Loaded shapes, names, exceptions and the order of work must stay exactly as today.

SetupShape does several jobs in one body. It returns early when shape_data is already set, finds the assembly, opens the .shp resource, validates a header, skips three values, reads the source shape, builds the cached template and finally loads the icon. Nothing in that is wrong, but the part that matters most, which is when the two static fields get assigned, sits at the bottom of a stretch of file parsing. I want the caching logic readable at a glance, with the parsing beside it under its own name.

The resource names are the plainest duplication. The path "WelmeRex.Beldavia.BeldaviaShapes.calendar" appears once with .shp and once with .ico. If the resources move, both strings have to follow, and a slip in one only shows at run time, when the manifest lookup finds nothing. A single private constant for the common part, with the extension passed in, leaves one string to maintain. The composed names come out character for character as they are now.

The header check throws the same exception with the same message from two consecutive if statements. Joining them with || keeps the meaning, because the operator short-circuits. If ReadHeader returns false, the present code throws before GetResult is called, and the joined condition does the same. If ReadHeader returns true and GetResult is anything but Success, the second half decides and the same text is thrown. If both are fine, reading carries on with the string, the integer and the rectangle, in that order.

There is one trap in splitting SetupShape. It is tempting to assign shape_data first and pass the result of the read straight into CopyResource. That would put a non-null shape_data in place before the header is checked, so a failed header would leave an empty template behind and the next call would return early with it. Today a header failure leaves both fields null and a later call tries again. I therefore read the source shape into a local first and only then create the template.

A related detail I leave alone on purpose. Once the read succeeds, shape_data is assigned before CopyResource runs, so an exception inside CopyResource leaves the field non-null. Building into a local and publishing it last would be safer, but it changes what a second call does after such a failure. The request is for the same behaviour, so that belongs in a separate change with its own justification. The same goes for the streams, which are not closed today and which I do not start closing here.

The resource helper keeps calling Assembly.GetExecutingAssembly. It lives in the same class, so it resolves to the same assembly as the present code. It returns whatever GetManifestResourceStream returns, including null for a missing name, so BinaryReader and Icon receive the same argument as before and fail in the same way. I add no check of my own there, since that would replace the current exceptions with different ones.

The display name "カレンダー" is typed in ShapeTypeName and again in ShapeDispName. The short route is to have the property return ShapeTypeName, but that field is public, static and writable, so an assignment to it would begin to alter ShapeDispName as well. A private constant feeding both avoids that link. ShapeTypeName stays a writable public field, which matters because the template list uses it as an item caption, and both still give "カレンダー".

The vertex lookup is the third repetition. GetVertexSP, GetVertexEP and the loop in GetMainLineVertex each index verts.Dic and cast to VEVertex. One private method taking the id covers all three. With vn_sp the present code evaluates verts.Dic["sp"] and casts it, and the new code does exactly that one call deeper. For an edge whose VertexIDs held "sp", "p1" and "ep", the loop would still return those three vertices in that order. How a missing id behaves is still decided by Dic and the cast.

In GetMainLineVertex I leave the edge lookup as a cast to VEEdge. Fetching it through GetEdgeMain would look tidier, but that method casts to BeldaviaEdgeCalendar, which is a narrower demand. A shape whose mrect edge is some other VEEdge can give its vertex list today and would then throw an InvalidCastException. So only the loop body changes there, and the list is still created with the capacity taken from VertexIDs.Count.

CopyResource clones the collections, swaps the rectangle edge, and then wires up references and id creators. The swap is the part peculiar to a calendar, and it takes up most of the middle. I move it whole into a private method called at the same point. The order inside is preserved: cast the old edge, remove it, create the calendar edge, copy the rectangle data, set RefShape, pen alignment and frame drawing, then add it under the same key.

The position of that call matters as much as its contents. The swap has to follow the cloning, or it would alter the edges of the source shape, and it has to come before UpdateAllRefShape so that the new edge is present when references are refreshed. A template whose mrect edge is not a VEEdgeRectExtra still throws on the cast, before anything is removed from the container. The explanatory comments travel with the code, so they remain next to the statements they describe.

I considered lifting the loading code into something shared, since other shapes are probably built from embedded templates in a similar way. I have not compared them, and a common loader would need agreement on error text and on what gets skipped in each resource. That is a wider design question. Private members inside this class remove the repetition seen here without asking anything of other classes, and they can serve as a starting point later if the pattern does turn out to be common.

For callers nothing should move. CreateShape is used by the template list and by several tests, IconObj is read by that same list right after a shape is created, and the polygon converter casts the main edge to BeldaviaEdgeCalendar. All of those keep their signatures and results. Everything I introduce is private. The one thing to check at build time is that none of the new names hides an inherited member, which would only raise a warning but would be untidy.

Tests should pin the outcome rather than the structure. CreateShape should give a shape whose main edge is a BeldaviaEdgeCalendar with RefShape set and inset pen alignment, and IconObj should be non-null afterwards. GetVertexSP and GetVertexEP should return the entries stored under "sp" and "ep", and GetMainLineVertex should follow the order of VertexIDs. ShapeDispName and ShapeTypeName should both equal "カレンダー". The header failure is harder to reach because the resource is embedded, so I rely on reading the condition carefully there.

@@ -45,7 +45,12 @@
 		// 規定線
 		public const string main_rect = "mrect";	// 長方形
 
-		public static string ShapeTypeName = "カレンダー";
+		// 埋め込みリソース名の共通部分(拡張子を除く)
+		const string resource_base = "WelmeRex.Beldavia.BeldaviaShapes.calendar";
+		// 図形の表示名
+		const string calendar_disp_name = "カレンダー";
+
+		public static string ShapeTypeName = calendar_disp_name;
 
 		public ShapeCalendar()
 		{
@@ -62,33 +67,48 @@
 			if ( shape_data != null )
 				return;
 
-			// 図形データをリソースから読み込んでセットアップ
+			// The template is read before shape_data is assigned, so a failed read leaves it null.
+			VEShape shape_src = ReadTemplate();
+
+			// 読み込んだデータをコピーして元素材とする
+			shape_data = new ShapeCalendar();
+			shape_data.CopyResource ( shape_src );
+			IconObj = new Icon ( OpenResource ( ".ico" ) );
+		}
+
+		/// <summary>
+		/// カレンダー用の埋め込みリソースを開く
+		/// </summary>
+		/// <param name="extension">リソースの拡張子(ピリオドを含む)</param>
+		static private Stream OpenResource ( string extension )
+		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			Stream strm = assembly.GetManifestResourceStream ( "WelmeRex.Beldavia.BeldaviaShapes.calendar.shp" );
-			BinaryReader br = new BinaryReader ( strm );
+			return ( assembly.GetManifestResourceStream ( resource_base + extension ) );
+		}
+
+		/// <summary>
+		/// 図形データをリソースから読み込む
+		/// </summary>
+		static private VEShape ReadTemplate ()
+		{
+			BinaryReader br = new BinaryReader ( OpenResource ( ".shp" ) );
 			ShapeEditorFileHeader ch = new ShapeEditorFileHeader();
 			// A failed header read or a result other than Success throws, leaving both shape_data
 			// and IconObj null so a later call retries the load.
-			if ( ch.ReadHeader ( br ) == false )
-				throw (new Exception ( "コモンシェイプがリソースから読み込めません" ));
-			if ( ch.GetResult() != CustomFileHeader.ReadHeaderResult.Success )
+			if ( ch.ReadHeader ( br ) == false ||
+				ch.GetResult() != CustomFileHeader.ReadHeaderResult.Success )
 				throw (new Exception ( "コモンシェイプがリソースから読み込めません" ));
 			// A string, an integer and a rectangle are read and dropped to reach the shape data;
 			// this order must match the resource layout.
 			NullSerialize.ReadString ( br );
 			br.ReadInt32();
 			DrawingSerialize.ReadRectangle ( br );
-			VEShape shape_src = VEIShape.ReadCreate ( br );
-
-			// 読み込んだデータをコピーして元素材とする
-			shape_data = new ShapeCalendar();
-			shape_data.CopyResource ( shape_src );
-			IconObj = new Icon ( assembly.GetManifestResourceStream ( "WelmeRex.Beldavia.BeldaviaShapes.calendar.ico") );
+			return ( VEIShape.ReadCreate ( br ) );
 		}
 
 		public override int ShapeKind { get { return ( (int)ShapeKinds.Calendar ); } }
 		public override string BaseName { get { return ( "calendar" ); } }
-		public override string ShapeDispName { get { return ( "カレンダー" ); } }
+		public override string ShapeDispName { get { return ( calendar_disp_name ); } }
 
 		// メインラインの全頂点リスト(順対応)を取得
 		public override List<VEVertex> GetMainLineVertex ()
@@ -96,23 +116,26 @@
 			VEEdge edge = (VEEdge)edges.Dic[main_rect];
 			List<VEVertex> vert_list = new List<VEVertex>( edge.VertexIDs.Count );
 			foreach ( string id in edge.VertexIDs )
-			{
-				VEVertex v = (VEVertex)verts.Dic[id];
-				vert_list.Add ( v );
-			}
+				vert_list.Add ( VertexOf ( id ) );
 			return ( vert_list );
 		}
 
 		// 始点を取得
 		public override VEVertex GetVertexSP ()
 		{
-			return ( (VEVertex)verts.Dic[vn_sp]);
+			return ( VertexOf ( vn_sp ) );
 		}
 
 		// 終点を取得
 		public override VEVertex GetVertexEP ()
 		{
-			return ( (VEVertex)verts.Dic[vn_ep]);
+			return ( VertexOf ( vn_ep ) );
+		}
+
+		// 指定IDの頂点を取得
+		private VEVertex VertexOf ( string id )
+		{
+			return ( (VEVertex)verts.Dic[id] );
 		}
 
 		// メイン線分を取得
@@ -139,6 +162,23 @@
 			this.verts = (VEVertexes)v.Clone();
 			this.edges = (VEEdges)e.Clone();
 
+			// The swap works on the clones made above, so src keeps its own edge.
+			this.SwapMainEdge();
+
+			// After the swap, every vertex and edge is pointed at this shape, and new element ids
+			// come from UidStringTool.MakeUniqueID.
+			this.Uid = src.Uid;
+			Vertexes.UpdateAllRefShape ( this );
+			Edges.UpdateAllRefShape ( this );
+			verts.UidCreator = new VEVertexes.UidCreateFunc ( UidStringTool.MakeUniqueID );
+			edges.UidCreator = new VEEdges.UidCreateFunc ( UidStringTool.MakeUniqueID );
+		}
+
+		/// <summary>
+		/// メインの長方形をカレンダー用の線に差し替える
+		/// </summary>
+		private void SwapMainEdge ()
+		{
 			// The cast throws InvalidCastException if the template's mrect edge is not a
 			// VEEdgeRectExtra.
 			VEEdgeRectExtra ore = (VEEdgeRectExtra)this.edges.Dic[main_rect];
@@ -151,15 +191,7 @@
 			cal.RefShape = this;
 			cal.GdiPenParam.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
 			cal.FillParam.SetDrawFlagFrame ( true );
-			this.edges.Container.Add ( ShapeCalendar.main_rect, cal );
-
-			// After the swap, every vertex and edge is pointed at this shape, and new element ids
-			// come from UidStringTool.MakeUniqueID.
-			this.Uid = src.Uid;
-			Vertexes.UpdateAllRefShape ( this );
-			Edges.UpdateAllRefShape ( this );
-			verts.UidCreator = new VEVertexes.UidCreateFunc ( UidStringTool.MakeUniqueID );
-			edges.UidCreator = new VEEdges.UidCreateFunc ( UidStringTool.MakeUniqueID );
+			this.edges.Container.Add ( main_rect, cal );
 		}
 
 		/// <summary>
